The server and character-name list popup only reports a successful pick. If the player closes it, the caller is never told, so the login flow cannot react, for example by re-enabling its buttons or falling back to a default. Clicking a row twice, or clicking while the popup is closing, can also start the hide more than once and probably delivers the pick twice. Each show should end in exactly one outcome, either a pick or a close, and callers should be able to hear about a close if they want to. The existing two-argument calls must keep working unchanged.

The popup has two ways to end today. `onClose` plays the `TweenPopup` hide and then only hides the game object, so a later `showYourSelf` can find it by name and reuse it. A row click plays the same hide tween, destroys the object and then calls `onChooseServerCallback` with the row's data. Only the second path reaches the caller. The first path is silent: the login scene hands over a single delegate for the server list and a single one for the character-name list, and nothing tells it that the player walked away.

The second problem is in the click handler. The delegate that `initPool` puts on every `ServerItemScript` checks only that `onChooseServerCallback` is not null, then calls `onHide` with a fresh completion delegate. A second click on the same row, or on another row, while the hide tween is still running passes the same check and queues a second completion. It depends on how `TweenPopup` treats overlapping hides, but probably both completions run. Then `Destroy` is called twice, which Unity tolerates, and the caller's delegate runs twice with the picked data. On the login screen that would mean acting on a server or name choice twice. `onClose` has the same weakness: a close button pressed twice queues two hides, and a close pressed after a row click races the pick.

I want one rule for each show: it ends once, either in a pick or in a close. One flag on the instance, `isClosing`, covers this. Both exits check it first and set it. `onShow` clears it, because a hidden popup is reused and has to accept input again on its next show. The flag belongs to the instance and not to a cell, since the pooled cells are recycled and any of them can start the exit.

For the close case I add an optional second callback to both `showYourSelf` overloads. It defaults to null, so the existing calls with two arguments compile and behave exactly as now. When it is set, `onClose` calls it with null after `Util.hideGo` has run, so the caller sees the popup already hidden. I pass null because there is no data to report, and `OnPublicDataCallback` already takes an object, so the caller's anonymous delegate form stays the same. I don't send the cancel through `onChooseServerCallback` with a null argument. The existing handlers probably read the data as a server or a name array right away and would break on null, and a separate parameter keeps the two meanings apart.

Both exits copy their callback into a local before the tween starts, and the completion calls that local. The reason is reuse. After a close, the object is only hidden, and a new `showYourSelf` may assign fresh callbacks to the same instance before the old hide completion has fired. The completion of the old show should report to the old caller. Reading the field at completion time could hand an old close to the new caller. The pick path does the same for symmetry. It also stops the pick from depending on the field at the moment of `Destroy`.

The existing comment on `onChooseServerCallback` says it is assigned after `fillData` and that the click handler reads it at click time. I change the order in `showYourSelf` so both callbacks are set before `fillData` runs. Once `onShow` starts, the instance is then completely set up, even if `TweenPopup.onShow` finished synchronously and a click arrived at once. It also guarantees that a reused popup always drops the callbacks of its previous show, including a cancel callback that is now null. The comment is rewritten to say this, and the click-time remark is moved to the pick path, where the local copy now holds it.

The two `showYourSelf` overloads are already copies of each other, and adding a parameter to both would double that. A small private static helper finds or creates the popup, shows it, assigns both callbacks and returns the script. Each overload then calls the matching `fillData`. That helper is the only place where the callbacks are assigned, so the rule about assigning them before `fillData` lives in one spot. The private `fillData(List<ServerStruct>)` stays reachable because the overloads are in the same class. The public `fillData(List<string[]>)` keeps its signature.

I considered fixing the double delivery inside `TweenPopup`, for example by making `onHide` ignore a call while a hide is running. That component is probably shared by other popups, though, and the rule I want is about this popup's outcomes, not about tweens in general. I also considered making close destroy the popup like a pick does. That would throw away the reuse that the comments here describe on purpose, and it doesn't address the missing notice.

The empty-callback case keeps its old meaning. With no pick callback, a click does nothing and the popup stays open. The new guard returns early without setting `isClosing`, so a later close still works. I keep that comment, adjusted so it also mentions that clicks during closing are ignored. If there is no cancel callback, a close just hides, as before.

Now two examples. Take the server list with two rows and a caller that only passes the pick delegate. If the player taps row one twice in quick succession, the current code queues two hide completions and probably calls the caller's delegate twice with the same `ServerStruct`. With the new code, the first tap sets `isClosing`, the second tap hits the early return, and the delegate runs once. If the player instead presses close, the current code hides the popup and nothing else happens. The new code hides it in the same way and finds no cancel callback, so for today's callers the result is the same.

For the character-name list with a cancel callback supplied, a close now ends with the popup hidden and the cancel delegate called with null, exactly once, even if close is pressed twice. If the player taps a name and then presses close before the tween ends, the pick has already set `isClosing`. The close is ignored, and only the pick is reported.

Reuse after a close has to work as well. The popup is hidden, not destroyed. The next `showYourSelf` assigns new callbacks, and `fillData` leads to `onShow`, which clears `isClosing` before the show tween. Rows become clickable again, and `initPool` still skips registering the cell handler twice because `isInitPool` stays true.

A test should pin down the following. One pick delivers exactly one call to the pick delegate even with repeated clicks. A close with a cancel delegate delivers exactly one null, after the object is hidden. A close without one behaves as today. A pick followed by a close reports only the pick. A popup closed and then shown again accepts clicks and reports to the new caller's delegates, not the old ones. It still has to be checked how `TweenPopup` behaves when a show starts while an earlier hide on the same object is running, because the old hide's `Util.hideGo` might hide the fresh show. That race was there before and is not changed here.

@@ -1,6 +1,7 @@
 /*
  * Shows a pooled list popup for picking either a server or a character name, and reports the pick
- * through a callback. The static showYourSelf overloads find the popup under the popup canvas by
+ * through a callback, or a close without a pick through an optional second callback. Each show ends
+ * in exactly one of the two. The static showYourSelf overloads find the popup under the popup canvas by
  * name or create it, fill the adapter, and tween it in. After the tween the adapter reaches the
  * pool, whose cell handler, registered once per instance, fills each ServerItemScript and routes
  * its click to onChooseServerCallback.
@@ -16,10 +17,19 @@
     /// </summary>
     private List<object> adapter = new List<object>();
     /// <summary>
-    /// Assigned after fillData; the click handler reads it at click time, so the late assignment
-    /// still takes effect.
+    /// Assigned before fillData on every showYourSelf, so a reused popup never keeps the callback
+    /// of an earlier show.
     /// </summary>
     private OnPublicDataCallback onChooseServerCallback = null;
+    /// <summary>
+    /// Called with null once the popup is closed without a pick. May stay null.
+    /// </summary>
+    private OnPublicDataCallback onCancelCallback = null;
+    /// <summary>
+    /// Set once a pick or a close has started, so further clicks or closes during the hide tween
+    /// are ignored and each show reports exactly one outcome. Cleared by onShow.
+    /// </summary>
+    private bool isClosing = false;
     /// <summary>
     /// Stops the cell handler from being registered twice when a hidden popup is shown again.
     /// </summary>
@@ -31,13 +41,25 @@
 
     /// <summary>
     /// Closing only hides the popup, so the next showYourSelf reuses this instance; a pick destroys
-    /// it instead.
+    /// it instead. Once hidden, the cancel callback of this show, if any, is called with null.
     /// </summary>
     public void onClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // Kept aside so a new show that reuses this instance before the tween ends does not get
+        // the old close reported to its own callback.
+        OnPublicDataCallback cancel = onCancelCallback;
         this.gameObject.GetComponent<TweenPopup>().onHide(
             delegate(object data){
                 Util.hideGo(this.gameObject);
+                if (cancel != null)
+                {
+                    cancel(null);
+                }
             }, null);
     }
 
@@ -65,6 +87,7 @@
 
     void onShow()
     {
+        isClosing = false;
         initPool();
         this.gameObject.GetComponent<TweenPopup>().onShow(
             delegate(object data)
@@ -95,17 +118,21 @@
             }
             script.onItemClickCallback = delegate(object _data)
             {
-                if (onChooseServerCallback != null)
+                if (isClosing || onChooseServerCallback == null)
                 {
-                    // With no callback set, a click does nothing and the popup stays open.
-                    // Otherwise the popup hides, is destroyed, and then the callback gets the
-                    // item's stored data.
-                    this.gameObject.GetComponent<TweenPopup>().onHide(
-                        delegate(object nothing){ 
-                            Destroy(this.gameObject);
-                            onChooseServerCallback(_data);
-                        }, null);
+                    // With no callback set, a click does nothing and the popup stays open; a
+                    // click while the popup is already closing is ignored.
+                    return;
                 }
+                isClosing = true;
+                // Read at click time; the popup hides, is destroyed, and then the callback gets
+                // the item's stored data.
+                OnPublicDataCallback choose = onChooseServerCallback;
+                this.gameObject.GetComponent<TweenPopup>().onHide(
+                    delegate(object nothing){ 
+                        Destroy(this.gameObject);
+                        choose(_data);
+                    }, null);
             };
         });
     }
@@ -125,22 +152,33 @@
         return popup;
     }
 
-    public static void showYourSelf(List<ServerStruct> lst, OnPublicDataCallback onChooseSeverCallback)
+    /// <summary>
+    /// Finds or creates the popup, shows it and assigns both callbacks of this show before any
+    /// data is filled in.
+    /// </summary>
+    private static PopupListServer preparePopup(OnPublicDataCallback onChooseSeverCallback,
+        OnPublicDataCallback onCancelCallback)
     {
         Transform popup = createPopup();
         Util.showGo(popup.gameObject);
         PopupListServer script = popup.GetComponent<PopupListServer>();
-        script.fillData(lst);
         script.onChooseServerCallback = onChooseSeverCallback;
+        script.onCancelCallback = onCancelCallback;
+        return script;
     }
 
-    public static void showYourSelf(List<string[]> lst, OnPublicDataCallback onChooseSeverCallback)
+    public static void showYourSelf(List<ServerStruct> lst, OnPublicDataCallback onChooseSeverCallback,
+        OnPublicDataCallback onCancelCallback = null)
     {
-        Transform popup = createPopup();
-        Util.showGo(popup.gameObject);
-        PopupListServer script = popup.GetComponent<PopupListServer>();
+        PopupListServer script = preparePopup(onChooseSeverCallback, onCancelCallback);
         script.fillData(lst);
-        script.onChooseServerCallback = onChooseSeverCallback;
+    }
+
+    public static void showYourSelf(List<string[]> lst, OnPublicDataCallback onChooseSeverCallback,
+        OnPublicDataCallback onCancelCallback = null)
+    {
+        PopupListServer script = preparePopup(onChooseSeverCallback, onCancelCallback);
+        script.fillData(lst);
     }
 
     // Use this for initialization
